The library grid only gets its empty state right on a fresh build. When `CheckChildCount` runs again after the item list changes, the grid can end up in a mixed state:

- Going from empty to non-empty leaves the "no items" placeholder on screen, and the left padding stays at 0.
- Going from non-empty to empty leaves the recycled item buttons next to the placeholder.
- A repeat check can stack another placeholder on top of the first.
- Restarting the recycler while buttons are live can fail on an index that is already present.

The check should leave the grid correct for the current list, whatever it showed before.

`CheckChildCount` has two branches, and each assumes the grid starts out blank. The empty branch stops the recycler and creates a placeholder with `CreateVoxelItem(null)`. It then centres that placeholder at the top slot, switches the alignment to `UpperCenter` and sets `padding.left` to 0. The other branch switches the alignment back to `UpperLeft` and hands the item count to the helper through `InitData` and `StartWork`.

Neither branch undoes what the other one did. The placeholder goes into `childVoxelBtns` only. It never enters `childItemDic`, so the recycler's remove event can never reach it. Nothing in `CheckChildCount` removes it either.

Because `CheckChildCount` is a public override, the base grid probably calls it whenever the list changes, not only at the end of `CreateChildVoxelUis`. Each later call therefore inherits whatever state the grid was left in.

Two examples show the effect. Take the case the `CreateChildVoxelUis` comment works through, D = 180 with two columns, which gives a left padding of 15. Suppose the list was empty and now holds three items. Today the placeholder stays where it is and `padding.left` stays at 0. The three recycled buttons are then laid out from the left edge with the negative spacing still applied, and the placeholder sits among them.

Now suppose the list goes the other way, from six visible items (indices 0 to 5 in `childItemDic`) to none. `StopWork` is called. Whether the helper raises remove events when it stops still has to be checked, and probably it does not. In that case those six buttons stay on screen around the new placeholder. A second empty check simply creates a second placeholder.

A related failure sits in `AddChildItemEvent`. It calls `childItemDic.Add`, which throws if the index is already present. If the list is non-empty and the check runs twice, `InitData` and `StartWork` run again. The helper will likely report the visible indices again, so the very first one throws. `CreateChildVoxelUis` has a similar gap. It destroys every child and replaces `childVoxelBtns`, but leaves `childItemDic` untouched. If it runs without `RemoveChildUis` first, the map still holds buttons that have just been destroyed.

My fix is to make the grid remember its own empty state. I add a field holding the current placeholder, and a field holding the left padding that `CreateChildVoxelUis` computes for the current column count.

`CreateChildVoxelUis` records that padding once, after the two layout branches and before `constraintCount` is set. That spot works because both branches have written `padding.left` by then, so I do not have to touch the duplicated formula in each branch.

`CheckChildCount` then behaves as follows:

- In the empty branch it clears every indexed button and reuses the placeholder if one already exists. Otherwise it creates a new one.
- In the non-empty branch it destroys the placeholder and restores the recorded padding before starting the helper.

Two small private routines do the removal work:

- Removing the placeholder mirrors what `RmChildItemEvent` does for indexed buttons: `RemoveUis`, take it out of `childVoxelBtns`, then `GameObject.Destroy`. I guard against `childVoxelBtns` being null, because `CreateChildVoxelUis` calls this before it creates the list on the first build.
- Clearing indexed buttons copies the keys of `childItemDic` into a list and calls `RmChildItemEvent` for each. The copy is needed because that call removes entries from the map while we loop.

I considered a wider rework, where `CheckChildCount` tears everything down on every call and rebuilds from nothing. I rejected it. With a non-empty list that would destroy all visible buttons on each check, and it is not clear that `InitData` makes the helper report the visible range again. If it does not, the result would be an empty viewport.

Making `AddChildItemEvent` tolerant is the smaller, safe step. If the index already has a button, it goes through `RmChildItemEvent` first and is then replaced. The comment on `childItemDic` currently promises that a second add throws, so it has to change to describe the replacement.

`RemoveChildUis` removes the placeholder before calling `base.RemoveChildUis`. The base version probably walks `childVoxelBtns` and cleans up each button. Taking the placeholder out of that list first avoids cleaning it up twice and ensures the field is null afterwards. `CreateChildVoxelUis` does the same thing before its destroy loop, for the case where the placeholder was never parented under the grid. After the loop it resets `childItemDic`, since every button the map pointed to has just been destroyed. Resetting matters even more now, because the tolerant add path would otherwise call `RmChildItemEvent` on a stale entry and touch `gameObject` on a destroyed button.

Some things do not change:

- The normal first build behaves exactly as before. `CreateChildVoxelUis` computes and records the padding, then `CheckChildCount` writes the same value back into `padding.left`.
- An empty first build still yields one placeholder, centred the same way.
- `UpdateUiLayout` does not touch padding or alignment, so it needs nothing.
- The drag routing is unrelated and stays as it is.

With the fix, the first example ends with the placeholder destroyed, `padding.left` back at 15, `UpperLeft` alignment and the helper running for three items. The second ends with the six indexed buttons removed and a single placeholder shown.

A test should drive `CheckChildCount` through four sequences:

- empty, then non-empty: no placeholder is left, and the padding equals the value recorded by `CreateChildVoxelUis`;
- non-empty, then empty: `childItemDic` is empty, and exactly one placeholder is in `childVoxelBtns`;
- empty, then empty: still a single placeholder;
- non-empty twice in a row: no exception, and one button per reported index.

It should also check that calling `CreateChildVoxelUis` twice without `RemoveChildUis` in between no longer throws on index 0.

@@ -20,10 +20,22 @@
     public ScrollRectVerticalHelper scrollRectHelper;
     
     /// <summary>
-    /// Maps an item index to its live button so the remove event can find it; Add throws if an
-    /// index is added twice.
+    /// Maps an item index to its live button so the remove event can find it; an index that is
+    /// added again replaces its old button.
     /// </summary>
     private Dictionary<int, MapSelectVoxelButton> childItemDic = new Dictionary<int, MapSelectVoxelButton>();
+
+    /// <summary>
+    /// The placeholder shown while there are no items, or null. It has no index, so the helper
+    /// never removes it.
+    /// </summary>
+    private MapSelectVoxelButton emptyPlaceholderBtn = null;
+
+    /// <summary>
+    /// The left padding worked out for the current column count, given back when items return
+    /// after the empty state cleared it.
+    /// </summary>
+    private int gridPaddingLeft = 0;
 
     /// <summary>
     /// 0 means undecided, 1 vertical, -1 horizontal, and it is reset on each drag start.
@@ -60,6 +72,7 @@
 
     public override void CreateChildVoxelUis()
     {
+        this.RemoveEmptyPlaceholder();
         for (int i = 0; i < transform.childCount; ++i)
         {
             var tChild = transform.GetChild(0).gameObject;
@@ -68,6 +81,8 @@
             i--;
         }
 
+        // The indexed buttons were just destroyed with the other children.
+        this.childItemDic = new Dictionary<int, MapSelectVoxelButton>();
         this.childVoxelBtns = new List<MapSelectVoxelButton>();
 
         this.selfGridGroup = GetComponent<GridLayoutGroup>();
@@ -105,6 +120,8 @@
             tValueVec2.x = -tValueXX * 2;
             this.selfGridGroup.spacing = tValueVec2;
         }
+        // Kept so CheckChildCount can restore it after the empty state set it to 0.
+        this.gridPaddingLeft = this.selfGridGroup.padding.left;
         this.selfGridGroup.constraintCount = tGridNum;
         // Integer division happens before CeilToInt, so rows = (count-1)/n + 1, with at least 1
         // row. Five items in 2 columns give 4/2+1 = 3 rows.
@@ -125,19 +142,28 @@
 
     public override void CheckChildCount()
     {
-        // With no items, a placeholder button with a null holder is centred at the top slot and
-        // the recycler stays stopped.
+        // With no items, a single placeholder button with a null holder is centred at the top slot
+        // and the recycler stays stopped. Whatever an earlier check left behind is cleared first.
         if (this.childVoxelItems.Count < 1)
         {
             this.scrollRectHelper.StopWork();
-            var tBtn = CreateVoxelItem(null);
+            // Buttons made for the old items would otherwise stay around the placeholder.
+            this.RemoveIndexedItems();
+            if (this.emptyPlaceholderBtn == null)
+            {
+                this.emptyPlaceholderBtn = CreateVoxelItem(null);
+            }
+            var tBtn = this.emptyPlaceholderBtn;
             tBtn.transform.localPosition = new Vector3(0, this.selfGridGroup.GetComponent<RectTransform>().sizeDelta.y * 0.5f - this.selfGridGroup.cellSize.y * 0.5f, 0);
             this.selfGridGroup.childAlignment = TextAnchor.UpperCenter;
             this.selfGridGroup.padding.left = 0;
         }
         else
         {
+            // Leaving the empty state: drop the placeholder and give back the padding it cleared.
+            this.RemoveEmptyPlaceholder();
             this.selfGridGroup.childAlignment = TextAnchor.UpperLeft;
+            this.selfGridGroup.padding.left = this.gridPaddingLeft;
             // The helper is sized to the item count before it starts.
             this.scrollRectHelper.InitData(childVoxelItems.Count);
             this.scrollRectHelper.StartWork();
@@ -146,7 +172,9 @@
 
     public override void RemoveChildUis()
     {
-        // Also clears the helper and the index map so stale indices from old data do not remain.
+        // Also clears the placeholder, the helper and the index map so stale indices from old data
+        // do not remain.
+        this.RemoveEmptyPlaceholder();
         base.RemoveChildUis();
         this.scrollRectHelper.CleanScrollRect();
         this.childItemDic = new Dictionary<int, MapSelectVoxelButton>();
@@ -155,7 +183,8 @@
     private void AddChildItemEvent(int pIndex, Vector3 pPos)
     {
         // The item at pIndex gets a button parented to the grid at the position the helper
-        // supplies.
+        // supplies. A button still live for that index, left from an earlier start, is replaced.
+        RmChildItemEvent(pIndex);
         var tItem = MapSelectVoxelButton.CreateItem(this.childVoxelItems[pIndex], this, this.transform);
         this.childVoxelBtns.Add(tItem);
         tItem.transform.localPosition = pPos;
@@ -174,6 +203,30 @@
             }
             GameObject.Destroy(this.childItemDic[pIndex].gameObject);
             this.childItemDic.Remove(pIndex);
+        }
+    }
+
+    private void RemoveEmptyPlaceholder()
+    {
+        // The placeholder carries no index, so it is removed here rather than by the helper.
+        if (this.emptyPlaceholderBtn == null)
+            return;
+        this.emptyPlaceholderBtn.RemoveUis();
+        if (this.childVoxelBtns != null && this.childVoxelBtns.Contains(this.emptyPlaceholderBtn))
+        {
+            this.childVoxelBtns.Remove(this.emptyPlaceholderBtn);
+        }
+        GameObject.Destroy(this.emptyPlaceholderBtn.gameObject);
+        this.emptyPlaceholderBtn = null;
+    }
+
+    private void RemoveIndexedItems()
+    {
+        // The keys are copied first because RmChildItemEvent changes the map.
+        var tIndices = new List<int>(this.childItemDic.Keys);
+        for (int i = 0; i < tIndices.Count; ++i)
+        {
+            RmChildItemEvent(tIndices[i]);
         }
     }
 
